The mission and seal tests check that disabled and locked buttons look disabled or locked, but never that they actually hold. Nothing confirms that tapping a disabled claim pays nothing, or that a disabled Unlock takes no blood and grants no influence. The third seal's own requirement is never seen refusing. Nor is it checked that seal 3 stays locked until seal 2 is done, or that crypt 2 appears in between. Cover these refusals and the in-between state, so that a button that only looks disabled cannot slip through.

Both tests walk the happy path. The mission test asserts "AchievementClaim sprite=Disabled" for the second claim button before any mission is done, and then closes the window. The seal test takes 300 blood away and asserts "SealUnlock sprite=Disabled", then adds the blood back before tapping. These checks only cover what is drawn. If the button stayed interactable behind a disabled sprite, or the unlock code skipped its requirement check, both tests would still pass.

I want the tests to tap those buttons while they are disabled and to show that nothing changes. For the mission claim, the item that the first claim later pays is the second entry of ItemProvider's list, and that count should still be 0 after the premature tap. The list should still hold five entries. Five follows from the later assertion of four entries after one claim. Further on, three claims bring the list down to two.

For the first seal, the disabled tap happens with 300 blood. Blood starts at 0: adding 600 and spending 500 leaves 200. So after the refused tap, blood must still be 300. Influence must still be 1000, the starting value implied by the existing "1000 + 500 = 1500" comment. SealButton2 must still show sprite=Locked. On the current lines this tap is never made. On the new lines, a seal that ignored its sacrifice would drop blood to -200 or 0, or push influence to 1500, and the test would catch it at that point rather than later.

The third seal has the same gap in a different form. Today five dukes are added in one go, so the duke requirement is never seen refusing. I split that into four dukes first. Then I open SealButton3, assert the Unlock is disabled, and tap it anyway. I record the global boost multiplier beforehand and assert it is unchanged after the refused tap. The crypt sprite must still be Crypt2. Adding the fifth duke then allows the original sequence to finish: unlock, collect, wait 3. The existing checks for boost 10, Crypt3, the congratulations header and the game_completed analytics line stay as they are. The session.Do call no longer needs "tap SealButton3" at that point, because the seal popup is already open. That is the same pattern the first seal uses, where the disabled state is shown and then cleared without reopening the popup.

I compare the boost against a recorded value rather than a literal. The fresh seal test never asserts what the multiplier is before seal 3, and I do not want to guess it. The type is held in a double. The existing assertions compare it against integer literals, so a numeric return type is safe to widen.

The ordering between seals is only half checked. SealButton2 is asserted Locked at the start and Seal2 after the first seal, but seal 3's state is never looked at. Before the second seal, SealButton3 should show sprite=Locked. After it, SealButton3 should show Seal3 and the crypt should show Crypt2, mirroring the Seal2/Crypt1 checks that already follow the first seal. These checks sit next to the minion setup and the item assertion, so I place them in one region around that block.

I considered pulling the repeated Split("Achievement(Clone)") counting into a helper. That would be a refactor of existing checks rather than new coverage, so I keep the inline form for the one new count. I also leave the restart part of the mission test alone, since nothing there concerns disabled buttons.

Comments must stay true. The comment before the duke step currently says five dukes unlock the seal, which is still true, but it now sits after a four-duke step. I split it: one comment for the refused attempt and one for the fifth duke. The first seal's comment, "disabled until the blood is added back", is still accurate. The header paragraph of the file says each seal takes its sacrifice and pays through MissionCompleteCollect, and that remains correct. No assertion is loosened or removed. Every existing check keeps its value and order, with only new ones inserted between them.

@@ -21,6 +21,10 @@
 		session.Do("tap AchievementButton");
 		Assert.Equal("Create 5 <uppercase>Minion</uppercase>S", session.Text("AchievementText#1"));
 		Assert.Contains("AchievementClaim sprite=Disabled", session.Show("AchievementClaim#2"));
+		// Tapping the disabled claim pays no item and keeps all five missions listed.
+		session.Do("tap AchievementClaim#2");
+		Assert.Equal(0, ItemInventory.Instance.GetNumberOfItems(Session.Find<ItemProvider>().GetAllItems()[1]));
+		Assert.Equal(5, session.Show("AchievementList").Split("Achievement(Clone)").Length - 1);
 		session.Do("tap AchievementClose", "tap MinionBuy");
 		// After one of the five minions, the first mission's progress bar reports size=25x10.
 		Assert.Contains("size=25x10", session.Do("tap AchievementButton", "show AchievementProgress#1"));
@@ -69,6 +73,11 @@
 		Assert.Equal("500 Blood", session.Text("SealSacrifice"));
 		Session.Inventory.SubtractResource(new Resource(ResourceType.BLOOD, 300));
 		Assert.Contains("SealUnlock sprite=Disabled", session.Show("SealUnlock"));
+		// Tapping the disabled Unlock takes no blood, grants no influence and leaves seal 2 locked.
+		session.Do("tap SealUnlock");
+		Assert.Equal(300, Session.Inventory.Blood.Amount);
+		Assert.Equal(1000, Session.Inventory.Influence.Amount);
+		Assert.Contains("SealButton2 sprite=Locked", session.Show("SealButton2"));
 		Session.Inventory.AddResource(new Resource(ResourceType.BLOOD, 300));
 
 		// Unlocking takes 500 of the 600, leaving 200. The 500 influence reward arrives on
@@ -85,6 +94,8 @@
 		Assert.Equal("New Item Slot!", session.Text("GenericHeader"));
 		Assert.Contains("MinionItem2 sprite=ItemSlot\n", session.Show("MinionItem2"));
 
+		// Seal 3 stays locked until seal 2 is unlocked.
+		Assert.Contains("SealButton3 sprite=Locked", session.Show("SealButton3"));
 		Generator minion = Session.Generator("Minion");
 		// The minion gets 12 extra producers and level 3 before the second seal. Afterwards it has
 		// 2 producers and level 1, and the reward is the fifth item in ItemProvider's list.
@@ -94,11 +105,23 @@
 		Assert.Equal(2, minion.totalProducers);
 		Assert.Equal(1, minion.currentLevel);
 		Assert.Equal(1, ItemInventory.Instance.GetNumberOfItems(Session.Find<ItemProvider>().GetAllItems()[4]));
+		Assert.Contains("CryptSprite sprite=Crypt2", session.Show("CryptSprite"));
+		Assert.Contains("SealButton3 sprite=Seal3", session.Show("SealButton3"));
 
-		// With five dukes the third seal unlocks. It raises the global boost to 10, shows crypt 3
+		// With four dukes the third seal's Unlock is disabled, and tapping it changes neither the
+		// global boost nor the crypt.
+		double boost = BoostManager.Instance.GetTotalGlobalBoostMultiplicator();
+		Session.Generator("Duke").AddProducers(4);
+		session.Do("tap SealButton3");
+		Assert.Contains("SealUnlock sprite=Disabled", session.Show("SealUnlock"));
+		session.Do("tap SealUnlock");
+		Assert.Equal(boost, BoostManager.Instance.GetTotalGlobalBoostMultiplicator());
+		Assert.Contains("CryptSprite sprite=Crypt2", session.Show("CryptSprite"));
+
+		// The fifth duke unlocks the third seal. It raises the global boost to 10, shows crypt 3
 		// and the congratulations popup, and logs game completion.
-		Session.Generator("Duke").AddProducers(5);
-		string output = session.Do("tap SealButton3", "tap SealUnlock", "tap MissionCompleteCollect", "wait 3");
+		Session.Generator("Duke").AddProducers(1);
+		string output = session.Do("tap SealUnlock", "tap MissionCompleteCollect", "wait 3");
 		Assert.Equal(10, BoostManager.Instance.GetTotalGlobalBoostMultiplicator());
 		Assert.Contains("CryptSprite sprite=Crypt3", session.Show("CryptSprite"));
 		Assert.Equal("Congratulations!", session.Text("GenericHeader"));
